When a returned Faktura document arrives with a missing or unreadable Org-ID, the error claims that a company with an all-zero Org-ID was not found. That sends support looking for the wrong thing. The German text should say whether the id is missing, unusable or simply unknown, and quote the received value.

HandleMessage turns the description's OrganizationId into a Guid and falls back to Guid.Empty when parsing fails. FindCompanyById returns null for Guid.Empty, so a missing id, a garbled id and a well-formed id without a matching company all reach the same throw. Its text prints destinationCompanyId, the parsed value, and not the string that actually came with the message. With an OrganizationId of "4711" the reader gets "Eine Firma mit Org-ID 00000000-0000-0000-0000-000000000000 konnte nicht gefunden werden.", which describes a lookup that never takes place.

I want the text to follow the real cause, so a small private helper picks the sentence from the raw string and the parsed Guid. A null, empty or blank id gets a sentence saying the Org-ID is missing from the message. Any other value that ends up as Guid.Empty is quoted as received and called unusable, so "4711" now appears in the error. A valid id with no company keeps the present sentence word for word, because there it is accurate. Simply printing the raw string in the existing sentence would be shorter, but a missing id would leave a hole in the text and a garbled one would still read as an unknown company.

An id that is literally all zeros parses successfully and still equals Guid.Empty. That is why the second sentence says "nicht verwendbar" and does not claim a format error; it holds for both cases. The exception type stays Exception and the handler still throws in all three situations, so only the wording differs. Anything that matches on the old text for a missing or garbled id would notice, which still has to be checked. The comment above the parsing should also mention that the text now tells the cases apart.

A test should pin the three sentences: null or blank, "4711" together with the all-zero Guid, and a well-formed id that belongs to no company. The last one should compare against today's exact wording. I keep the new sentences free of umlauts so that they do not depend on the encoding of the source file.

@@ -31,7 +31,8 @@
             }
 
             // An unparsable or missing id becomes Guid.Empty, which FindCompanyById maps to null,
-            // so it ends in the exception below rather than a false return.
+            // so it ends in the exception below rather than a false return. The exception text
+            // tells these cases apart from an unknown company.
             var destinationCompanyId = Guid.TryParse(lmgMessage.Description.OrganizationId, out var orgId)
                 ? orgId
                 : Guid.Empty;
@@ -39,7 +40,7 @@
             var company = FindCompanyById(destinationCompanyId);
             if (company == null)
             {
-                throw new Exception($"Eine Firma mit Org-ID {destinationCompanyId} konnte nicht gefunden werden.");
+                throw new Exception(GetCompanyNotFoundText(lmgMessage.Description.OrganizationId, destinationCompanyId));
             }
 
             var protocolPath = GetProtocolPath(company);
@@ -54,6 +55,22 @@
             }
 
             return true;
+        }
+
+        private static string GetCompanyNotFoundText(string receivedId, Guid companyId)
+        {
+            if (string.IsNullOrWhiteSpace(receivedId))
+            {
+                return "In der Nachricht fehlt die Org-ID. Das Faktura-Dokument kann keiner Firma zugeordnet werden.";
+            }
+
+            // Covers unparsable ids as well as an id that consists of zeros only.
+            if (companyId == Guid.Empty)
+            {
+                return $"Die Org-ID '{receivedId}' in der Nachricht ist nicht verwendbar. Das Faktura-Dokument kann keiner Firma zugeordnet werden.";
+            }
+
+            return $"Eine Firma mit Org-ID {companyId} konnte nicht gefunden werden.";
         }
 
         private LegacyFirma FindCompanyById(Guid id)
